The search tests cover only the happy path, so several edge cases of empty input and unmatched text are unpinned. Nothing checks that the "no results" query really matches nothing on the server, or that "the" has more than one page of results, which the paging and "back" checks rely on. Nothing says what "more" or a cleared selection do on an empty search. The suggestion filter is said to ignore case but is tested with one spelling only. Text that matches no suggestion is never tried. These cases should be covered so regressions in them show up.

The first test takes its expected ids from `IDataService.SearchAsync("the", 0, 12)` and then compares them with the view model after "search the" and "more". After "back" it checks `expected.Take(6)`. It also uses "zzzz" as the query that produces an empty search, but it never checks that the server really has nothing for "zzzz". If the test data ever held a match, the `IsEmptySearch` check would fail. The failure would point at the view model even though the fixture broke. The same kind of gap is in the paging part. If the server returned six or fewer results for "the", `expected` and `expected.Take(6)` would be the same list. The "more" check and the "only the first six after back" check would then pass even if both were broken. So I want two preconditions taken straight from the service: the "zzzz" response is empty, and the "the" list has more than six entries.

For example, suppose the server returns four items for "the". Today `expected` has four ids and `expected.Take(6)` has the same four. The test cannot tell a correct view model from one that ignores "more". With the new precondition, `expected.Count > 6` is false, and the test fails with a clear message at the start.

The empty search itself is only checked right after the query runs. An empty result list is exactly where paging code tends to break. It might ask for the next page with a bad offset, flip `IsEmptySearch` back to false, or reuse the previous query's items. So after "search zzzz" I also check the page title, which should follow the same pattern already asserted for "the". Then I run "more" and require that the list stays empty, `IsEmptySearch` stays true and `Query` is still "zzzz". I also clear `SelectedSearchItem` on that empty list and require that the app stays on the results page. This matches the existing check that clearing a selection opens nothing, now on a list that never had items.

Running "more" before "back" also tightens the history check that follows. If "more" were wrongly recorded as a new query, "back" would probably land on "zzzz" instead of "the". The existing asserts that `Query` equals "the" and that the first six ids come back would then catch it. I leave those asserts and their comments as they are.

In the suggestion test, the comment says the filter ignores case, but only "PA" is tried. The filtered list at that point is `["password"]`. Filtering again with "pa" and with "pA" must give the same single entry. That holds whether the filter runs over the loaded set or over the list currently shown, so the check does not depend on that detail. This pins the case rule from the comment instead of leaving it to one upper-case spelling.

Text that matches nothing is the other unchecked input. After the second load, which the test already shows keeps the filtered list, filtering with "qqqq" should leave `SearchSuggestions` empty rather than falling back to the full list. A load after that should keep the empty result, which mirrors the existing "second load leaves the filtered list unchanged" check. Under the current code, none of the loaded suggestions the test names, "remaster", "community" or "password", contains the substring "qqqq", so the expected result is an empty list.

I considered also testing "open" with an index beyond the list, or an empty "search" command. How the text command runner treats those probably depends on parsing code that I would first have to check. Guessing whether it throws or ignores the command would make the test assert on something the view model does not own, so I leave those cases out.

Nothing in the file outside these checks changes. No existing assertion is removed or loosened, and the new checks use only calls the tests already make: `RunAsync`, `SearchAsync`, the two commands and `Assert` from xUnit. No new import is needed.

@@ -25,6 +25,12 @@
                 // Asks the service directly for up to twelve results of "the"; after "search the"
                 // and "more", the view model must hold exactly these, in this order.
                 var expected = (await host.Get<IDataService>().SearchAsync("the", 0, 12)).Response.Select(i => i.ItemId).ToList();
+                // With six results or fewer, "more" and the first six after "back" could not be
+                // told apart, so the paging checks below would prove nothing.
+                Assert.True(expected.Count > 6, "\"the\" must have more than one page of results");
+                // "zzzz" must really match nothing on the server, otherwise the empty-search
+                // checks below would fail for a reason that has nothing to do with the view model.
+                Assert.Empty((await host.Get<IDataService>().SearchAsync("zzzz", 0, 12)).Response);
 
                 await host.RunAsync("search the", "more");
                 Assert.Equal("Search results for \"the\"", search.PageTitle);
@@ -34,6 +40,18 @@
                 await host.RunAsync("search zzzz");
                 Assert.True(search.IsEmptySearch);
                 Assert.Empty(search.SearchItems);
+                Assert.Equal("Search results for \"zzzz\"", search.PageTitle);
+
+                // Asking for more of an empty search keeps it empty: it neither brings back the
+                // previous query's results nor clears the empty state.
+                await host.RunAsync("more");
+                Assert.True(search.IsEmptySearch);
+                Assert.Empty(search.SearchItems);
+                Assert.Equal("zzzz", search.Query);
+
+                // Clearing the selection of a list that never had items opens nothing either.
+                search.SelectedSearchItem = null;
+                Assert.Equal(NavigationTarget.NAVIGATION_TARGET_SEARCH_RESULT_PAGE, host.App.Navigation.CurrentPage);
 
                 await host.RunAsync("back");
                 Assert.Equal("the", search.Query);
@@ -72,10 +90,23 @@
                 search.FilterSearchSuggestionsCommand.Execute("PA");
                 Assert.Equal(new[] { "password" }, search.SearchSuggestions);
 
+                // Other spellings of the same text give the same single suggestion.
+                search.FilterSearchSuggestionsCommand.Execute("pa");
+                Assert.Equal(new[] { "password" }, search.SearchSuggestions);
+                search.FilterSearchSuggestionsCommand.Execute("pA");
+                Assert.Equal(new[] { "password" }, search.SearchSuggestions);
+
                 // A second load leaves the filtered list unchanged rather than restoring the full
                 // set.
                 await search.GetSearchSuggestionsAsyncCommand.ExecuteAsync();
                 Assert.Equal(new[] { "password" }, search.SearchSuggestions);
+
+                // Text that matches no suggestion leaves the list empty instead of falling back to
+                // the full set, and a further load keeps it empty.
+                search.FilterSearchSuggestionsCommand.Execute("qqqq");
+                Assert.Empty(search.SearchSuggestions);
+                await search.GetSearchSuggestionsAsyncCommand.ExecuteAsync();
+                Assert.Empty(search.SearchSuggestions);
             }
         }
     }
